An agent-list request carries a list of filters, but the request object can only hand out the first one in usable form. A client that narrows by two things at once gets a broader result than it asked for, and nothing tells it that the rest was dropped. A handler should be able to obtain every filter of the request, in the order sent, as numeric type and string value, under the same checks the first one gets. One bad filter should fail the whole read. Handlers that take only the first filter must behave exactly as today.

The payload declares filter as a List of FilterPayloadRequestJson, so the wire format already allows any number of entries. The only conversion on the class is GetAgentFilterByFirstItem, and its own summary says that only the first filter is read and any further entries are ignored. It fetches its entry through GetFirstAgentFilter, which returns Payload.filter[0]. Everything from index 1 onwards is deserialised and then never consulted by this method.

That is a poor outcome for a listing. Dropping a filter does not produce an error, it produces too many rows, and a client has no way to tell that apart from a correct answer. A handler that wants to do better today has to walk Payload.filter itself and repeat the mapping from filter type to checked string value. That mapping is the valuable part of this class, and it is locked inside a method that insists on the first item.

The cause is structural. The method picks the entry and converts it in one body: it declares the local enum, assigns agentFilter from GetFirstAgentFilter, and runs straight on into GetFilterTypeInfo and the switch. Nothing in the conversion depends on the entry being the first. If the choice of entry ends just before the conversion starts, the same code can serve any entry. So I split the method at that point, let the existing switch become the body of a private static ConvertAgentFilter that takes the entry as a parameter, and have GetAgentFilterByFirstItem call it with GetFirstAgentFilter().

On top of that comes GetAgentFilters, which goes through the list in order and returns one AgentFilterCondition per entry, holding filterType as an int and filterValue as a string. I use an int because the existing method already hands the type out as an int, so a handler moving from one to the other compares the same numbers. A small named class reads better at the call site than a KeyValuePair, where Key and Value would say little about which is the type. The names follow the lower-case property style of the payload class next to it.

I considered making GetAgentFilterByFirstItem refuse a list with more than one entry. That would make the silent loss visible, but it would break clients whose requests succeed now, and it still would not let anyone filter by two things. I also considered an index parameter on the existing method. That leaves every caller to write the loop and deal with the missing list. Returning the whole converted list keeps that in one place.

Three handlers call GetAgentFilterByFirstItem with two ref arguments, so its signature and results have to stay put. The subtle part is the timing described by the comment above the type assignment: the ref argument already holds the parsed type when the default branch throws. If the helper returned a result object, or used locals copied back at the end, that would change. Passing agentFilterType and agentFilterValue on by ref keeps the caller's own variables being written at the same moments as before.

Take a request with two valid entries. Today the only conversion offered gives one type and one value, those of index 0, and the entry at index 1 has no effect. With the new lines GetAgentFilterByFirstItem still gives that same pair, while GetAgentFilters gives a list with Count 2, whose element 0 carries that pair and whose element 1 carries the type and value of the second entry.

Now let the second entry have a type the switch has no case for. Today the request passes, since that entry is never examined. GetAgentFilters reaches it on its second pass and the default branch throws a BaseApiError with CMEFErrorCode.InvalidFilterParameter and the text "Agent filter type error.". The half-filled list is never returned, which is what I want: applying one filter out of two would be the same quiet widening again. GetAgentFilterByFirstItem still accepts that request, because it still looks only at the first entry.

A missing list and an empty one both mean no filtering, so both give an empty result and never null, and a handler can loop over it without a check. I do not add a placeholder condition of type AgentFilterNotSpecified there, because each handler would then have to recognise and skip it. Inside the loop the type and value start at AgentFilterNotSpecified and an empty string for every entry, so nothing carries over from the previous one. Payload itself is still required, just as GetFirstAgentFilter requires it.

If a type occurs twice, both conditions are kept in request order. Whether two such entries should be combined as alternatives or as joint conditions is a matter for the query, and this class has no basis for deciding it. The summary says so, so that whoever uses the list makes that choice deliberately. The handlers need their own follow-up before clients see any difference; the queries behind them probably accept a single type and value at present, which still has to be checked.

The comments need to move with this. The header describes only the first filter being converted, and the summary on the existing method should point to the alternative for the remaining entries. A test should pin down the null and empty lists, the order and count for two entries, a bad second entry that throws from GetAgentFilters but not from GetAgentFilterByFirstItem, equal results from both methods for a single entry, and the ref type still being set when the first entry has an unsupported type.

@@ -1,8 +1,9 @@
 /*
  * Carries the payload of an agent-list request: an optional filter list, pagination, and scan
- * summary and scan schedule ids. It also turns the first filter into a numeric filter type plus a
- * string value. Callers use GetAgentFilterByFirstItem, which checks for a missing or empty list
- * before reading the first entry through GetFirstAgentFilter.
+ * summary and scan schedule ids. It also turns filters into a numeric filter type plus a string
+ * value. Callers that take a single filter use GetAgentFilterByFirstItem, which checks for a
+ * missing or empty list before reading the first entry through GetFirstAgentFilter. Callers that
+ * take every filter of the request use GetAgentFilters.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
     {
         public class RequestPayload
         {
+            /// <summary>
+            /// Optional; may hold several entries, which stay in the order the client sent them.
+            /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<FilterPayloadRequestJson> filter { get; set; }
             public PaginationPayloadRequestJson pagination { get; set; }
@@ -32,6 +36,16 @@
 
         }
 
+        /// <summary>
+        /// One filter of the request in converted form: the AgentFilterType as a number and the
+        /// value as a string that has passed the checks for that type.
+        /// </summary>
+        public class AgentFilterCondition
+        {
+            public int filterType { get; set; }
+            public string filterValue { get; set; }
+        }
+
         public RequestPayload Payload { get; set; }
         /// <summary>
         /// Indexes the list directly, so Payload and a non-empty filter list are required;
@@ -42,7 +56,8 @@
             return Payload.filter[0];
         }
         /// <summary>
-        /// Only the first filter is read; any further entries are ignored.
+        /// Only the first filter is read; any further entries are ignored, without being checked.
+        /// Use GetAgentFilters to read them all.
         /// </summary>
         public void GetAgentFilterByFirstItem(ref int agentFilterType, ref string agentFilterValue)
         {
@@ -53,8 +68,16 @@
                 return;
             }
 
+            ConvertAgentFilter(GetFirstAgentFilter(), ref agentFilterType, ref agentFilterValue);
+        }
+
+        /// <summary>
+        /// Checks and converts one filter entry. GetAgentFilterByFirstItem and GetAgentFilters share
+        /// it, so both accept and reject the same entries.
+        /// </summary>
+        private static void ConvertAgentFilter(FilterPayloadRequestJson agentFilter, ref int agentFilterType, ref string agentFilterValue)
+        {
             AgentFilterType enAgentFilterType;
-            FilterPayloadRequestJson agentFilter = GetFirstAgentFilter();
             agentFilter.GetFilterTypeInfo(out enAgentFilterType);
             // The type is written to the ref argument before validation, so it already holds the
             // parsed type when the default branch throws.
@@ -99,5 +122,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Converts every filter in request order; a missing or empty list gives an empty result.
+        /// One bad entry throws, so a caller never works with only part of the filters. A type that
+        /// occurs more than once is kept each time; how to combine the conditions is up to the caller.
+        /// </summary>
+        public List<AgentFilterCondition> GetAgentFilters()
+        {
+            List<AgentFilterCondition> agentFilterConditions = new List<AgentFilterCondition>();
+            if (Payload.filter == null) // not specified
+            {
+                return agentFilterConditions;
+            }
+
+            foreach (FilterPayloadRequestJson agentFilter in Payload.filter)
+            {
+                int agentFilterType = (int)AgentFilterType.AgentFilterNotSpecified;
+                string agentFilterValue = "";
+                ConvertAgentFilter(agentFilter, ref agentFilterType, ref agentFilterValue);
+                agentFilterConditions.Add(new AgentFilterCondition
+                {
+                    filterType = agentFilterType,
+                    filterValue = agentFilterValue
+                });
+            }
+            return agentFilterConditions;
+        }
     }
 }
